A nature can be turned into its raised and lowered stats and into a display name, but nothing goes the other way. Code that knows which stat should go up and which should go down cannot get the matching nature. Code that reads a nature name typed by a user or taken from a file cannot turn it back into a value. Each caller has to redo the five-by-five arithmetic or scan the resource text itself. The nature type should do both lookups. Name lookup should accept either language and ignore case and surrounding whitespace. Unknown names and stats outside the grid should be rejected clearly.

Today `Naturaleza` maps one way only. `Aumenta` reads the enum's numeric value as a row of a five-by-five grid, `(byte)naturaleza / 5 + 1`. `Disminuye` reads it as the column, `(byte)naturaleza % 5 + 1`. `ToString` splits one of two newline-separated resources and indexes it by the same numeric value. There is no inverse for either mapping. A caller holding a pair of stats, or a name string, would have to repeat the grid formula or split the resource itself. That would spread knowledge of the layout that belongs in this class.

For the stat direction, the inverse follows directly from the two formulas. Subtract one from each stat to get the row and the column, and return `fila * 5 + columna` cast to `EnumNaturalezas`. I cast the stats with `(int)` rather than `(byte)`. The stat enum's underlying type is not something I want to rely on, and an explicit enum-to-int cast is valid whatever it is. A row or column outside 0..4 would either land on a value past the grid or wrap into a wrong nature. So I reject each one with `ArgumentOutOfRangeException` and name the offending parameter. Equal stats are allowed on purpose: they land on the diagonal, which is how neutral natures are encoded. `Stats` probably depends on exactly that when it compares `Aumenta` with `Disminuye`. For example, raising the stat numbered 2 and lowering the one numbered 3 gives row 1 and column 2, so value 7. Feeding 7 back gives `7 / 5 + 1 = 2` and `7 % 5 + 1 = 3`, which is the round trip a test should pin for all 25 values. A stat numbered 0 gives row -1 and throws. Today no method exists to call at all.

For the name direction, I need the same line arrays that `ToString` builds. So I pull the language choice out into a small private `Nombres(bool inglés)` helper and have `ToString` call it with the configured language. That keeps its behaviour intact: INGLÉS picks the English resource, anything else falls back to Spanish, and the resource is still split on every call. The comment about that stays true and stays put.

`Parse` first searches the configured language and then the other one. A user who pastes an English name while the interface is in Spanish still gets a result, and the configured language wins if a name appears in both. Matching trims both sides and ignores case using the invariant culture, so accented capitals compare sanely. Trimming also matters because splitting on `'\n'` leaves a `'\r'` at the end of each line if the resource text has Windows line endings. An exact comparison would then never match, while `ToString` would quietly return the name with the carriage return. I do not change what `ToString` returns. Its existing tests expect the raw line, and altering it is outside this task.

Only the first 25 lines are considered, which is the size of the grid the two formulas describe. That way a trailing empty line or stray extra text in a resource can never be cast to an enum value that does not exist. An empty or all-whitespace name is rejected before searching. Otherwise it could match a blank resource line inside that range. A null name gets `ArgumentNullException`, and anything that matches nothing gets `FormatException` with the name in the message. The name is parsed, so a format failure is the honest error.

The index of the matching line is the enum value, by the same rule `ToString` already relies on: resource lines follow enum order. So whatever name sits on line 7 of the configured resource parses back to value 7, the nature that `Desde` builds from stats 2 and 3. For each nature, tests should check that `Parse(Naturaleza.ToString(n))` returns `n` in both languages. They should check that a name in the other language is found, and that upper-case input and surrounding spaces still match. They should also cover a `FormatException` for an unknown word and for blank input, plus the two out-of-range stat cases in `Desde`.

Nothing existing changes signature or result. `Aumenta`, `Disminuye`, `Valor` and both `ToString` overloads keep their contracts. Callers that set `Naturaleza` on a Pokémon or label a control with `Naturaleza.ToString(...)` behave exactly as before. The new members are purely additive.

@@ -25,6 +25,19 @@
             return (EnumStatsPokémon)((byte)naturaleza % 5 + 1);
         }
 
+        public static EnumNaturalezas Desde(EnumStatsPokémon aumenta, EnumStatsPokémon disminuye)
+        {
+            // Inverse of Aumenta and Disminuye: aumenta picks the row and disminuye the column, so
+            // equal stats give one of the neutral natures on the diagonal.
+            int fila = (int)aumenta - 1;
+            int columna = (int)disminuye - 1;
+            if (fila < 0 || fila > 4)
+                throw new ArgumentOutOfRangeException("aumenta");
+            if (columna < 0 || columna > 4)
+                throw new ArgumentOutOfRangeException("disminuye");
+            return (EnumNaturalezas)(fila * 5 + columna);
+        }
+
         public Naturaleza(EnumNaturalezas naturaleza)
         {
             _Naturaleza = naturaleza;
@@ -41,19 +54,43 @@
             return ToString(_Naturaleza);
         }
 
+        public static EnumNaturalezas Parse(string nombre)
+        {
+            if (nombre == null)
+                throw new ArgumentNullException("nombre");
+            string buscado = nombre.Trim();
+            if (buscado.Length == 0)
+                throw new FormatException("Naturaleza desconocida: " + nombre);
+
+            // Tries the configured language first and then the other one. Lines are trimmed
+            // because Split('\n') leaves any '\r' behind, and only the 25 grid lines count.
+            bool inglés = PropiedadesAplicación.Configuración.IdiomaNaturalezas == EnumIdiomas.INGLÉS;
+            foreach (bool idioma in new bool[] { inglés, !inglés })
+            {
+                string[] nombres = Nombres(idioma);
+                for (int i = 0; i < nombres.Length && i < 25; i++)
+                {
+                    if (string.Equals(nombres[i].Trim(), buscado, StringComparison.InvariantCultureIgnoreCase))
+                        return (EnumNaturalezas)i;
+                }
+            }
+            throw new FormatException("Naturaleza desconocida: " + nombre);
+        }
+
+        private static string[] Nombres(bool inglés)
+        {
+            if (inglés)
+            {
+                return Resources.naturalezas_inglés.Split('\n');
+            }
+            return Resources.naturalezas_español.Split('\n');
+        }
+
         public static string ToString(EnumNaturalezas naturaleza)
         {
-            string[] nombres = null;
             // Any language but INGLÉS falls back to Spanish, and the resource is re-split on every
             // call.
-            if (PropiedadesAplicación.Configuración.IdiomaNaturalezas == EnumIdiomas.INGLÉS)
-            {
-                nombres = Resources.naturalezas_inglés.Split('\n');
-            }
-            else
-            {
-                nombres = Resources.naturalezas_español.Split('\n');
-            }
+            string[] nombres = Nombres(PropiedadesAplicación.Configuración.IdiomaNaturalezas == EnumIdiomas.INGLÉS);
 
             // The enum's numeric value is the line index, so resource lines must follow enum
             // order.
